Once a move with the mouse has begun on the label design surface, there is no way to back out: releasing the button always keeps the new position. Pressing Escape during a move should put the element back where it started, without reporting a template change.

The key handler returns at once for anything but Delete, so Escape does nothing while an element is being moved. The only ordinary way out of a move is releasing the button, which finishes it: the position is read back from the canvas, clamped, written to the model and reported. An accidental drag therefore has to be repaired by hand, and with snapping on, an element that sat off the grid probably cannot be dragged back to its exact old spot.

Everything needed to go back is already recorded: `_dragStartElementPos` holds the element's canvas position from mouse down. Take an element that starts at (96, 48) units, which is (1.0, 0.5) in, and is moved to (126, 58). Today Escape leaves it at (126, 58), and the release keeps it there. With the change, Escape sets the Border back to (96, 48) and the model to (1.0, 0.5) in. I restore both because the model is also updated during the move, so resetting the Border alone would leave the two out of step. I apply no clamping or snapping, since the aim is the starting position and not the nearest valid one.

Cancelling clears `_isDragging` first and then releases the mouse capture. The later button release is then ignored, because finishing a move applies only to the Border that holds the capture. That is also why no event is raised: the position ends where it began. I additionally require the selected Border to hold the capture, because a flag left set after capture is lost some other way must not let a later Escape throw an element back to an old position.

Escape is marked as handled only when a move was really cancelled, so otherwise it still reaches, for example, a dialog's cancel button. Resizing is left out, as no starting size is kept with these drag fields. The comment on `_isDragging` lists when it is cleared and needs the new case. A test should pin down the restored model and Border positions for text and QR elements, the absence of `TemplateChanged` after the release, and Escape staying unhandled when nothing is being moved.

@@ -55,7 +55,8 @@
         private Point _dragStartElementPos;
         private object? _selectedModel;
         /// <summary>
-        /// Set on mouse down, and cleared on mouse up or when a resize thumb drag starts.
+        /// Set on mouse down, and cleared on mouse up, when Escape cancels the move, or when a
+        /// resize thumb drag starts.
         /// </summary>
         private bool _isDragging;
         /// <summary>
@@ -90,6 +91,8 @@
 
         private void LabelPreviewControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is marked handled only when it cancelled a move, so it can still close a dialog.
+            if (e.Key == Key.Escape && CancelMove()) e.Handled = true;
             if (e.Key != Key.Delete) return;
 
             // The key is marked handled only when something was deleted, so Delete with no
@@ -509,6 +512,25 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Puts the element being moved back at its mouse down position and releases the capture, so
+        /// the later mouse up reports nothing. Returns false if no move is in progress.
+        /// </summary>
+        private bool CancelMove()
+        {
+            if (!_isDragging || _selected is null || !_selected.IsMouseCaptured) return false;
+
+            _isDragging = false;
+            double xIn = _dragStartElementPos.X / DipsPerInch;
+            double yIn = _dragStartElementPos.Y / DipsPerInch;
+            if (_selected.Tag is TextElement te) (te.XIn, te.YIn) = (xIn, yIn);
+            else if (_selected.Tag is QrElement qe) (qe.XIn, qe.YIn) = (xIn, yIn);
+
+            Canvas.SetLeft(_selected, _dragStartElementPos.X);
+            Canvas.SetTop(_selected, _dragStartElementPos.Y);
+            _selected.ReleaseMouseCapture();
+            return true;
         }
         /// <summary>
         /// Finishes a move only for the Border that holds the mouse capture. It re-reads the canvas
